When championship data goes wrong on a device, ChampionshipManager leaves nothing in the log to explain it. Reward and promotion messages with no subscriber disappear silently. A second ranking request made before the first reply replaces the first caller's callback without a trace. Profile or ranking info that asks for a notification but has no end time also passes unnoticed, and the editor-only tutorial ranking request never shows its reply. Make these situations, and the normal lock and ranking flow, readable in the Unity log. What callers and subscribers receive must stay the same.

ChampionshipManager reacts to server messages, to the championship lock and to windows that ask for a ranking, and several of those paths can end without any effect. When they do, nothing records it. Someone looking at an empty championship window or a missing reward popup therefore cannot tell whether the server sent nothing, the client discarded the message, or another request took over the callback. I want each of those outcomes to leave one readable line in the Unity log, without changing any outcome.

The two push handlers are the simplest case. OnChampionshipPromotionMessage raises championshipPromotion only when it is not null, and OnChampionshipRewardMessage does the same with championshipRewardReceived. MessagesManager subscribes to both events and also unsubscribes from them, so a message that arrives outside that period is discarded. An else branch with a warning is enough here. I do not queue the message for later delivery, because that would change what subscribers receive. The reward model must also still be created only when there is a subscriber, so the warning does not call Game.RewardManager.

The ranking callback deserves more care. GetCurrentChampionshipRanking and GetFTUEChampionship both assign onOk straight to getCurrentChampionshipCallback, so a request made while another is pending discards the earlier callback. Suppose the championship window asks for a ranking and the FTUE window asks before the reply arrives. Under the present lines the first callback is lost silently. Under the new lines it is still lost, but a warning says that GetFTUEChampionship replaced a callback that had not been answered.

Both methods need the same check, so I move the assignment into one small private method that takes the callback and the name of the requesting method. Writing the check twice would let the two messages drift apart. Keeping a list of callbacks would remove the loss altogether, but then an old window could be called after it has closed, and that is a behaviour decision I do not want to hide inside a diagnostics change. The warning can also appear when an earlier request never got a reply, and that is equally worth knowing.

OnLockChanged interacts with the same callback. When the lock update leaves the feature unlocked, it sends a ranking request of its own, and the reply to that request can serve a callback that a window has stored. I log the Locked value and whether a callback is waiting at that moment. The line is written before the condition, so an update that leaves the feature locked, and therefore sends nothing, is visible as well.

InitData has a related weakness. It fetches the lock model and adds OnLockChanged to its update event every time it runs, and it never removes the earlier subscription. If profile data arrives twice and GetLockModel returns the same object, which it probably does, one unlock sends two ranking requests. I only warn when lockModel already holds a value. Unsubscribing first would be the actual repair, but it changes how many requests go out, so it belongs in a separate change that this warning can justify.

For the ranking reply I log one summary straight after CurrentChampionship is assigned. It says whether the reply contained a previous and a current championship, gives both timestamps, and says whether a callback is waiting. I put it before the callback is invoked, so the line exists even if the callback throws. Logging at that point also keeps the lines in order when a callback starts a new request. If no callback is waiting, the summary says so at normal level, because a reply caused by an unlock has no caller by design.

OnChampionshipInfo is where the timing is decided, so it logs the values it was given together with the finish timestamp it computed. With timeToEnd at 120 and TimeFromStart at 30, the present lines store 150 and say nothing. The new lines store the same 150 and log both 120 and 150. When timeToEnd is omitted, the stored finish timestamp is -1 as before, and the log shows the field as omitted instead of printing a number that could pass for a real one.

An omitted timeToEnd can be legitimate when no championship is running, so a warning every time would be noise. The combination that makes no sense is showNotification being true without an end time. UnityLocalNotificationManager checks ShowChampionshipNotification and then works from CurrentChampionshipFinishTimestamp, so in that case it starts from -1. I warn only for that combination, and the ordinary info line covers the rest.

SendTutorialChampionshipRankingRequest registers an empty reply handler, which makes the editor method close to useless: whoever triggers it learns nothing. I let the handler log whether previous and current are present, along with the info fields. It still updates no state, and the comment above it has to say that the reply is logged instead of calling the handler empty. This path did not read the info before, so the shared formatting method accepts a null info and returns a short text for it. That way the logging does not introduce a new exception there.

All output goes through two private methods that add a common prefix, one for normal lines and one for warnings, so the log can be filtered by that prefix. I write UnityEngine.Debug in full inside them, which avoids a new using directive and any clash with names from the namespaces already imported. Messages are built with string.Format and concatenation, since the project may be on an older C# version. They contain only flags, times and method names, and nothing from the player's profile or backpack.

A test should pin down that behaviour is unchanged as well as that the warnings appear. Two requests in a row must still call only the second callback, with one warning. A promotion message without a subscriber must warn and not throw, and with a subscriber it must arrive without a warning. Info with showNotification true and no timeToEnd must leave the finish timestamp at -1 and warn, while the same info with showNotification false must not warn. How often the lock model raises update still has to be checked, because that decides how often the lock line appears.

@@ -48,6 +48,10 @@
             // Applies the championship info from the profile reply, which sets the finish
             // timestamp and notification flag before any ranking request.
             OnChampionshipInfo(obj.CurrentChampionshipInfo);
+            // A value left from an earlier run means OnLockChanged is about to be subscribed once
+            // more, which can send several ranking requests for one unlock.
+            if (lockModel != null)
+                LogChampionshipWarning("Init data received again; the earlier championship lock subscription is not removed.");
             lockModel = Game.LockFeatureManager.GetLockModel(Enums.LockFeatureType.CHAMPIONSHIP);
             lockModel.update += OnLockChanged;
         }
@@ -63,6 +67,8 @@
         {
             if(championshipPromotion != null)
                 championshipPromotion(new ChampionshipPromotionMessageModel(msg));
+            else
+                LogChampionshipWarning("Promotion message dropped: nothing is subscribed to championshipPromotion.");
         }
 
         /// <summary>
@@ -72,15 +78,26 @@
         Action<ChampionshipModel, ChampionshipModel, float, float> getCurrentChampionshipCallback;
         LockFeature.LockFeatureModel lockModel;
 
+        void StoreRankingCallback(Action<ChampionshipModel, ChampionshipModel, float, float> onOk, string requestedBy)
+        {
+            // The new callback always wins; the warning names the request that took over, because
+            // the replaced caller never hears back.
+            if (getCurrentChampionshipCallback != null)
+                LogChampionshipWarning(string.Format(
+                    "{0} replaces a ranking callback that was not answered yet; the earlier caller will not be called.",
+                    requestedBy));
+            getCurrentChampionshipCallback = onOk;
+        }
+
         public void GetCurrentChampionshipRanking(Action<ChampionshipModel, ChampionshipModel, float, float> onOk)
         {
-            getCurrentChampionshipCallback = onOk;
+            StoreRankingCallback(onOk, "GetCurrentChampionshipRanking");
             SendChampionshipRankingRequest();
         }
 
         public void GetFTUEChampionship(Action<ChampionshipModel, ChampionshipModel, float, float> onOk)
         {
-            getCurrentChampionshipCallback = onOk;
+            StoreRankingCallback(onOk, "GetFTUEChampionship");
             // The reply goes through the same handler as the normal ranking, so the tutorial data
             // reaches the stored callback in the same shape.
             SendGeneralRequest<TutorialChampionshipRankingRequest, ChampionshipRankingReply>(new TutorialChampionshipRankingRequest(), OnChampionshipRankingReply);
@@ -100,6 +117,10 @@
 
         void OnLockChanged()
         {
+            LogChampionship(string.Format(
+                "Championship lock updated: locked={0}, callback waiting={1}.",
+                lockModel.Locked,
+                getCurrentChampionshipCallback != null));
             // Sends a ranking request only when the update leaves the feature unlocked.
             if (!lockModel.Locked)
                 SendChampionshipRankingRequest();
@@ -139,6 +160,14 @@
             float nextChampionshipTimestamp = OnChampionshipInfo(championshipRankingReply.info);
 
             CurrentChampionship = currentChampionship;
+            // Logged before the callback runs, so the line exists even if the callback throws.
+            LogChampionship(string.Format(
+                "Ranking reply: has previous={0}, has current={1}, finish timestamp={2}, next timestamp={3}, callback waiting={4}.",
+                championshipRankingReply.previous != null,
+                championshipRankingReply.current != null,
+                championshipProgress.CurrentChampionshipFinishTimestamp,
+                nextChampionshipTimestamp,
+                getCurrentChampionshipCallback != null));
             // The callback is cleared before it is invoked, so a callback that starts a new
             // request installs its own callback and that one is not wiped afterwards.
             if (getCurrentChampionshipCallback != null)
@@ -157,6 +186,13 @@
             float nextChampionshipTimestamp = msg.timeToNextSpecified ? msg.timeToNext + Utils.Timer.TimeFromStart : -1f;
             championshipProgress.CurrentChampionshipFinishTimestamp = msg.timeToEndSpecified ? msg.timeToEnd + Utils.Timer.TimeFromStart : -1;
             ShowChampionshipNotification = msg.showNotification;
+            LogChampionship(string.Format(
+                "Championship info applied: {0}; finish timestamp={1}.",
+                DescribeChampionshipInfo(msg),
+                championshipProgress.CurrentChampionshipFinishTimestamp));
+            // Without an end time there is no moment to notify about, so the two fields disagree.
+            if (msg.showNotification && !msg.timeToEndSpecified)
+                LogChampionshipWarning("Championship info asks for a notification but has no timeToEnd.");
             return nextChampionshipTimestamp;
         }
 
@@ -164,14 +200,46 @@
         {
             if (championshipRewardReceived != null)
                 championshipRewardReceived(new ChampionshipReceivedRewardModel(message, Game.RewardManager.Create(message.reward)));
+            else
+                LogChampionshipWarning("Reward message dropped: nothing is subscribed to championshipRewardReceived.");
+        }
+
+        const string ChampionshipLogPrefix = "[ChampionshipManager] ";
+
+        static void LogChampionship(string message)
+        {
+            UnityEngine.Debug.Log(ChampionshipLogPrefix + message);
+        }
+
+        static void LogChampionshipWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(ChampionshipLogPrefix + message);
+        }
+
+        static string DescribeChampionshipInfo(CurrentChampionshipInfo info)
+        {
+            if (info == null)
+                return "no championship info";
+
+            // Omitted times are spelled out, so they cannot be mistaken for real values.
+            return string.Format(
+                "timeToEnd={0}, timeToNext={1}, showNotification={2}",
+                info.timeToEndSpecified ? info.timeToEnd.ToString() : "omitted",
+                info.timeToNextSpecified ? info.timeToNext.ToString() : "omitted",
+                info.showNotification);
         }
 
         [StubEditorMethod()]
         public void SendTutorialChampionshipRankingRequest()
         {
 
-            // The reply handler is empty, so this request updates no state in this manager.
-            Game.ConnectionManager.SendDataAndRegister<TutorialChampionshipRankingRequest, ChampionshipRankingReply>(new TutorialChampionshipRankingRequest(), (msg) => { });
+            // The reply is only logged, so this request updates no state in this manager.
+            Game.ConnectionManager.SendDataAndRegister<TutorialChampionshipRankingRequest, ChampionshipRankingReply>(new TutorialChampionshipRankingRequest(), (msg) =>
+            {
+                LogChampionship(string.Format(
+                    "Tutorial ranking reply, no state updated: has previous={0}, has current={1}, {2}.",
+                    msg.previous != null, msg.current != null, DescribeChampionshipInfo(msg.info)));
+            });
         }
     }
 
